The dive tests only check that the body is given back when the diver dies mid-air, during the jump's arc. Nothing checks a death after the entry, while the Submerged timeline is still tilting and sinking the diver under water. That is the phase where the hips are pushed down, so a death there could leave the pose behind. Add a case that covers it.

The last fact, TheBodyIsGivenBackWhenTheDiveLandsOrTheDiverDies, covers two ways a dive ends early. In the first, a ship comes in under the arc. In the second, `m_health` is zeroed 30 frames after the jump. At 0.02 s a frame that is 0.6 s in, so the diver is still in the air in Leap or close to its end. Both times the test asserts that `Diving` drops and the visual's local rotation goes back to identity, and after the death it also asserts the `Body` can be claimed. The first fact follows the Submerged rows after the entry: pitch 160 and a sink of 0.6 on the first row, -1.5 and 0.3 halfway between WaterEndA and WaterEndB. No test ends a dive by death while those rows apply. Submerged is the only phase where `Sink` is non-zero, so it is the phase where handing back the body has the most to undo: the rotation and the hip offset.

I want a fact that enters the water the same way the first fact does, confirms it is on Submerged's first row, and kills the diver partway in. Reusing the ship test's setup would not reach the water, because the ship lands the dive first. So the new case starts from a plain RunAndJump. Both the first fact and the new one need the same two steps to reach the entry: step until `InWater()`, then one more step. I am pulling those two lines into a small private helper so that both tests land on the identical frame. The first fact keeps its comment on that line, and its values stay as they are.

In the new case, the entry frame asserts pitch 160, so we know we are on Submerged's first row. The test then runs `PluginHost.Frames(30)`, which is 0.6 s into Submerged. WaterEndB falls 1.4 s plus 11 frames after entry, about 1.62 s, and the halfway point is 1.4 s, so WaterEndA is about 1.18 s. At 0.6 s the diver is therefore still before WaterEndA. There I assert `Diving` is true and `Sink(player)` is above zero. I use a plain greater-than rather than an exact 0.6, because the hold value before WaterEndA is probably 0.6 but is not pinned anywhere in these lines. Then `m_health = 0f` and one `Loop.Step()`.

After that step the test expects `Diving` false and `Sink` back to 0 within three places, the same precision the first fact uses at WaterEndB. The local rotation must be `Quaternion.identity` and `new Body(player).Claim(this)` must succeed. Asserting the sink as well as the rotation is deliberate. A restore that only resets the visual's rotation would pass the mid-air death check, where the sink is 0 anyway. It would fail here, where the sink was positive one frame earlier.

Nothing in the rig or the settings changes. `host.Clear()` in the constructor gives the new fact the same default cliff, sea and settings as the others.

@@ -36,8 +36,7 @@
             Assert.Equal(155.9f, Pitch(player), 1);
             PluginHost.Frames(5);                    // past its end
             Assert.Equal(165f, Pitch(player), 1);    // FallPitch
-            while (!player.InWater()) Loop.Step();
-            Loop.Step();                             // the entry: Submerged's first row
+            EnterWater(player);                      // the entry: Submerged's first row
             Assert.Equal(160f, Pitch(player), 1);
             Assert.Equal(0.6f, Sink(player), 2);     // ExtraSink
             PluginHost.Frames(70);                   // 1.4 s in: halfway between WaterEndA and WaterEndB
@@ -104,6 +103,31 @@
             Assert.True(new Body(player).Claim(this));
         }
 
+        [Fact]
+        public void TheBodyIsGivenBackWhenTheDiverDiesUnderWater()
+        {
+            Player player = RunAndJump();
+            Diver diver = player.GetComponent<Diver>();
+            EnterWater(player);                      // the entry: Submerged's first row
+            Assert.Equal(160f, Pitch(player), 1);
+            PluginHost.Frames(30);                   // 0.6 s in: before WaterEndA
+            Assert.True(diver.Diving);
+            Assert.True(Sink(player) > 0f);
+            player.m_health = 0f;
+            Loop.Step();
+            Assert.False(diver.Diving);
+            Assert.Equal(0f, Sink(player), 3);
+            Assert.Equal(Quaternion.identity, player.m_visual.transform.localRotation);
+            Assert.True(new Body(player).Claim(this));
+        }
+
+        /// <summary>Steps until the player is in the water, then once more: the entry, Submerged's first row.</summary>
+        private static void EnterWater(Player player)
+        {
+            while (!player.InWater()) Loop.Step();
+            Loop.Step();
+        }
+
         /// <summary>
         /// A cliff 5 m over the open sea, its edge at z = 20; the player runs at it and jumps 1.2 m
         /// before the edge, so the run-up step still ends on it.
